Copying and reading the clipboard through ClipboardHelper only works when the caller is on an STA thread. On any other thread, such as a thread-pool thread where an unhandled exception is being reported, Windows Forms refuses the call. The helper then shows a message blaming some other process for holding the clipboard, and nothing is copied or read. Both CopyText and GetClipboardText should work whatever thread calls them. The "clipboard is held by another process" message should appear only when the clipboard operation itself really fails.

Today CopyText calls System.Windows.Forms.Clipboard.SetText directly inside a bare try-catch, and GetClipboardText does the same with Clipboard.GetText. The comment in CopyText says so openly: the ThreadStateException that Windows Forms raises off an STA thread lands in the same catch as every other failure. That catch looks up ClipboardOwner.FindProcess and shows LocalizedText.bh(48128) followed by a process name. The message is meant for a clipboard that is locked by another program. It is the wrong message for a call made on the wrong kind of thread, and on such a thread the call can never succeed.

This matters because of who calls CopyText. It is used from UnhandledExceptionHandler to copy the error message. Unhandled exceptions are often reported on the thread that faulted, and that is probably a thread-pool or worker thread in the multithreaded apartment. On that path the copy always fails. The user then sees a misleading dialog that names whatever process happens to own the clipboard, or the fallback text bh(48158) if none is found. The same applies to GetClipboardText, which on failure returns string.Empty and shows bh(49044) plus a name.

Take an example. A worker thread in the MTA calls CopyText("Object reference not set"). Today SetText throws ThreadStateException. The catch runs, FindProcess returns perhaps a browser process or null, and a message box appears. The clipboard still holds its old contents. After the fix, the same call sees that the current apartment is not STA. It runs SetText on a short-lived STA thread, waits for it, and returns with the text on the clipboard and no dialog. A call already on the UI thread (STA) behaves exactly as before, because the action runs inline.

I fix this with a small private helper, RunOnStaThread. It checks Thread.CurrentThread.GetApartmentState(). If that is STA, the action runs directly. Otherwise a new Thread is created with SetApartmentState(ApartmentState.STA), started and joined. Any exception from the action is captured inside the worker and rethrown on the calling thread, so the existing catch blocks in CopyText and GetClipboardText still handle real clipboard failures, such as a lock held by another process, with the same messages as today. I considered marshalling to the UI thread with a control's Invoke. This class has no control, and at unhandled-exception time the UI thread may be blocked or gone, so a dedicated STA thread is the more dependable choice.

Clipboard.SetText asks Windows Forms to keep the data after the setting thread exits. So text placed by the short-lived worker stays on the clipboard once that thread finishes. For GetClipboardText, the lambda assigns to the captured local str. Join makes that assignment visible before str is read or returned. The comment saying str never keeps its default remains true. If the worker throws, the catch still sets str to string.Empty before returning.

There are a few edge cases. GetApartmentState can report MTA or Unknown for threads that never set a state, and both take the worker path, which is right. Join blocks the caller while the clipboard call runs, but that call is short and the caller already waited on the same call before. Rethrowing the captured exception loses its original stack trace. That is harmless here, because the catch blocks are bare and never inspect the exception. MessageBox.Show still runs on the calling thread, as today.

Besides the two call sites and the new helper, the file needs a using System.Threading directive. The comment in CopyText that says the ThreadStateException lands in the catch becomes false and has to be reworded. Action and Exception are written fully qualified as System.Action and System.Exception, because the file has no using System and already qualifies System.Diagnostics names that way. Public signatures do not change, so PathTextBox and UnhandledExceptionHandler compile and behave as before on STA threads.

A test should call CopyText with a known string from a thread explicitly set to ApartmentState.MTA. It should then read the clipboard from an STA thread and assert the text matches and that no message box path was taken. A second test should set known text and call GetClipboardText from an MTA thread, expecting that same text instead of string.Empty.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -16,10 +17,10 @@
         // Wrap within a "try-catch" block to handle native exceptions.
         try
         {
-            // Any failure lands here, including the ThreadStateException that Windows Forms raises
-            // when this is called off an STA thread, so callers see a message box rather than an
-            // exception.
-            System.Windows.Forms.Clipboard.SetText(value);
+            // Windows Forms only allows clipboard access from an STA thread, so the call is moved to
+            // one when needed; any remaining failure lands in the catch below, so callers see a
+            // message box rather than an exception.
+            RunOnStaThread(() => System.Windows.Forms.Clipboard.SetText(value));
         }
         // Catch any native exceptions thrown.
         catch
@@ -50,7 +51,8 @@
         try
         {
             // Windows Forms returns an empty string, not null, when the clipboard holds no text.
-            str = System.Windows.Forms.Clipboard.GetText();
+            // The read runs on an STA thread because Windows Forms refuses it on any other thread.
+            RunOnStaThread(() => str = System.Windows.Forms.Clipboard.GetText());
         }
         // Catch any native exceptions thrown.
         catch
@@ -72,4 +74,43 @@
         // Holds the clipboard text, or an empty string when the read failed.
         return str;
     }
+
+    /// <summary>
+    /// Runs a clipboard action on an STA thread, as Windows Forms requires.
+    /// </summary>
+    /// <param name="action">The clipboard action to run.</param>
+    private static void RunOnStaThread(System.Action action)
+    {
+        // Run directly when the calling thread is already an STA thread.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            action();
+            return;
+        }
+
+        // Holds any failure raised on the worker thread.
+        System.Exception error = null;
+
+        // Run the action on a dedicated STA thread and wait for it to finish.
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+
+        // Surface the failure on the calling thread so the caller's handler sees it.
+        if (error != null)
+        {
+            throw error;
+        }
+    }
 }
